Every field in the "47S" line repeats the same trailing formatting arguments, so the value and width that define the layout are hard to pick out, and one field could silently drift from the rest. State that shared formatting once, keeping the generated line identical.

ObterLinha builds the record by concatenating Tipo with nine formatted fields. Each of those fields ends its call with the same pair, true and a blank character. Only the value and the width differ from field to field, and those two are what a maintainer compares with the record layout. The repeated pair hides them, and a typo in one of the nine copies would compile and shift or pad a single field differently without anyone noticing.

I want the shared pair stated once per kind of field, so I add two small private static helpers, CampoNumerico and CampoAlfanumerico, which take a value and a width and pass the fixed arguments to Formatos. A table of fields with a loop would also remove the repetition, but it would mix int and string values and lose the top-to-bottom reading that mirrors the line. Changing Formatos itself would reach other code for a concern that belongs to this record. I keep the helpers private because the aerial, waterway, multimodal and road records override ObterLinha and append to base.ObterLinha(), so they need the same string and nothing new from the base.

The output does not change. With Placa set to "ABC1234", the present line calls FormatarAlfanumerico("ABC1234", 8, true, ' '), and the new one reaches that same call through CampoAlfanumerico(Placa, 8). With CodigoIbgeMunicipio at 3550308, FormatarNumerico still receives 3550308, 7, true and a blank. Null strings are handed on untouched, so whatever Formatos does with them today still happens. The blank filler keeps its width of 40, and the cast of TipoCte to int stays at the call.

The helpers declare int widths and return string, which is probably what the Formatos methods use; compiling confirms it. A test should pin the complete line for one fully populated record and one fresh from Criar, comparing whole strings so that field order, widths and padding are all covered.

@@ -165,6 +165,12 @@
 
         #region Implementação do IRegistro
 
+        private static string CampoNumerico(int valor, int tamanho) =>
+            Formatos.FormatarNumerico(valor, tamanho, true, ' ');
+
+        private static string CampoAlfanumerico(string valor, int tamanho) =>
+            Formatos.FormatarAlfanumerico(valor, tamanho, true, ' ');
+
         /// <summary>
         /// Casts TipoCte to int and writes it in width 1. After the 7-wide municipality code, a
         /// 40-wide blank filler comes before the plate fields. Tipo here is three characters
@@ -173,15 +179,15 @@
         public virtual string ObterLinha()
         {
             return string.Empty + Tipo +    //Tipo fixo "47S"
-                Formatos.FormatarNumerico((int)TipoCte, 1, true, ' ') +
-                Formatos.FormatarAlfanumerico(ChaveCteReferenciado, 44, true, ' ') +
-                Formatos.FormatarNumerico(CodigoIbgeMunicipio, 7, true, ' ') +
-                Formatos.FormatarAlfanumerico("", 40, true, ' ') +
-                Formatos.FormatarAlfanumerico(Placa, 8, true, ' ') +
-                Formatos.FormatarAlfanumerico(UfPlaca, 2, true, ' ') +
-                Formatos.FormatarAlfanumerico(CnpjCpfConsignatario, 14, true, ' ') +
-                Formatos.FormatarAlfanumerico(CnpjCpfRedespachante, 14, true, ' ') +
-                Formatos.FormatarNumerico(IndicadorRedespacho, 1, true, ' ');
+                CampoNumerico((int)TipoCte, 1) +
+                CampoAlfanumerico(ChaveCteReferenciado, 44) +
+                CampoNumerico(CodigoIbgeMunicipio, 7) +
+                CampoAlfanumerico("", 40) +
+                CampoAlfanumerico(Placa, 8) +
+                CampoAlfanumerico(UfPlaca, 2) +
+                CampoAlfanumerico(CnpjCpfConsignatario, 14) +
+                CampoAlfanumerico(CnpjCpfRedespachante, 14) +
+                CampoNumerico(IndicadorRedespacho, 1);
         }
 
         #endregion
